The score is a black line that only ever takes multiples of ten, which are exactly the levels where the strips meet. When all ten EMAs sit on the same side of zero, the score runs along the ladder's edge at 100 or 0 and is easily lost there.

Give full agreement its own strip in the unused step above the ladder, from 100 to 110: one colour when all ten are non-negative, another when all ten are negative, and empty otherwise. The plotted area may grow to 110. Existing outputs must keep their values and their positions in the package.

The score is ten 0/1 flags added up and multiplied by 10, so it can only be 0, 10, 20 and so on up to 100. The ladder is built from highest 110, lowest 0 and width 11, which makes BandWidth 10 and puts the levels at 100, 90 and on down to 0. Every value the score can take is therefore also a level where a strip begins or ends.

That matters because of how the lines are styled. Total is drawn with Width2 and ColorBlack, and band1 carries the same attributes. The bands themselves are not returned, but the track lines take their values, and those are probably black at the same width too. In the middle of the ladder the score can at least be followed as it steps from one level to the next. At 100 or 0 it lies flat along the outer edge and looks like part of the frame.

Those two ends are the readings that say the most. A score of 100 is possible only if all ten flags are 1, and a score of 0 only if all ten are 0. Every other value means that the EMA lengths disagree. At present a reader finds full agreement either by noticing a line hidden on the border or by checking ten strips for a single odd colour.

The ladder already has room for a better answer. The first band is highest minus one BandWidth, so the step from 100 up to 110 is computed from but never occupied: highest serves only as the starting point for the subtraction. A strip there has the same height as the others, sits directly above the 120-bar one, and overlaps neither the score nor any existing fill.

I take the state from Total and not from the ten flags again. Multiplying the flags together would find the all-positive case, but the all-negative case would need a second long expression, and both would have to be kept in step with the flag list. The sum already holds the answer. The values are small whole numbers, so comparing with 100 and with 0 is exact. AllUp and AllDown turn these two comparisons into 0/1 series like the flags, and that lets the fills use the same equals-one test as the others.

Two other routes come to mind. Recolouring Total would make it easier to see, but it would change a line people already know and would still leave the reader to judge whether it touches the edge. Using TotalA instead would delay the signal: a 3-bar average reaches 100 only after three bars in a row at 100, so agreement lasting one or two bars would never show. I want the strip to describe the current bar, as the flag strips do.

For the drawing I follow the form of track1_AR50, which picks between two levels with IF on a per-bar condition. It would be shorter to pass highest and band1 straight to FILLRGN, but those are formulas built from plain constants, and I don't know that a fill accepts them without a per-bar series behind them. Going through IF with AllUp as the condition gives both edges the same shape as the existing tracks. It also draws an outline on mixed bars, so an empty strip still reads as a strip.

The fills need colours that relate to the existing ones without being mistaken for an eleventh flag. The current brush strings are Brush#70008000 and Brush#70800000, where the leading pair is probably the opacity and the rest the colour. I keep the colour part and raise the leading pair to B0, so the summary should look like a stronger version of the same green and red. If that reading of the first pair is wrong, the strip still works and only its shade is off, but it deserves a look on a real chart.

Take a bar where all ten EMAs are above zero. Total is 100, and today the only trace of this besides the ten fills is the black line on the 100 level. With the new formulas AllUp is 1 and AllDown is 0, track1_All is 110, track2_All is 100, and the positive fill's condition holds. If the 12-bar EMA then drops below zero, Total becomes 90, both markers are 0, the two tracks swap to 100 and 110, and neither fill applies.

The opposite end mirrors this. With all ten EMAs below zero Total is 0 and AllDown is 1. The tracks are at 100 and 110, in the order a negative flag strip uses, with the lower level first, and only the negative fill's condition is true. Total cannot equal 100 and 0 on one bar, so the two fills never cover each other.

Two cases inherit their meaning from the flags. An EMA of exactly zero counts as non-negative, so a stretch where all ten are zero gives 100 and shows as positive agreement. At the start of the data, where the previous close does not exist yet, the flags probably come out as 0, and in that case the strip shows negative agreement there. The ten flag strips would show the same thing on those bars, and I prefer a summary that matches them to one with its own warm-up rule.

The package order needs care. The tidy place for the new formulas would be next to the 120-bar strip, since they are drawn just above it, but anything that picks formulas from the package by index would then get the wrong ones. I put the two tracks and two fills after FILLRGN5N, so every existing entry keeps its index. AllUp and AllDown stay out of the package, as the flags do. The two tracks also get SETTEXTVISIBLE with false, otherwise they would probably be the only ladder lines with text beside them.

One visible side effect is intended. The highest returned level is 100 now and becomes 110, so a chart that scales itself to its contents will squeeze the existing strips slightly. That is the price of using the free step, and it does not alter any value. Several comments need to follow: the ladder note should say what the top step is for, and the count of track lines with hidden text goes from twenty to twenty-two.

A test should feed a series that rises steadily for well over 120 bars and check that the last bar has Total at 100 and the new tracks at 110 and 100, with only the positive fill active. A falling series should give 0, with only the negative fill active. A series that turns late enough to flip just the shortest EMA should leave both fills off. It should also check that the package has four more entries than before and that FILLRGN5N keeps its position.

@@ -3,8 +3,9 @@
  * smoothed by ten EMAs of lengths 12 to 120, and the sign of each EMA becomes a 0/1 flag. The
  * flags are summed into a 0–100 score, which also gets a 3-bar average. Each flag also drives one
  * horizontal strip of a fixed eleven-level ladder, where two swapping track lines and a pair of
- * condition-gated fills show the flag's state. Run builds every formula in dependency order and
- * returns the score, its average, the tracks and the fills as one package.
+ * condition-gated fills show the flag's state. One more strip above the ladder is filled only on
+ * bars where all ten flags agree. Run builds every formula in dependency order and returns the
+ * score, its average, the tracks and the fills as one package.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -49,8 +50,10 @@
             
             // Each band sits one BandWidth below the previous one, so eleven levels bound ten
             // strips, one per flag. These strips share the 0–100 range that Total also uses. The
-            // bands are not in the returned package and reach the chart only through the track
-            // lines.
+            // step left over between band1 (100) and highest (110) holds the agreement strip,
+            // which has the same height as the others but belongs to no single flag. Neither the
+            // bands nor highest are in the returned package; they reach the chart only through
+            // the track lines.
             FORMULA band1 = (highest - BandWidth );
             band1.Name = "band1";
             band1.SetAttrs("Width2,ColorBlack");
@@ -148,12 +151,45 @@
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // The score is 100 only when all ten flags are 1 and 0 only when all ten are 0, so its
+            // two ends are the bars where every EMA length agrees. AllUp marks the first case and
+            // AllDown the second; they are never 1 together, and both are 0 on a mixed bar. For
+            // example, a score of 90 still has one negative EMA and sets neither.
+            FORMULA AllUp = IF(Total == 100,1,0);
+            AllUp.Name = "AllUp";
+
+            FORMULA AllDown = IF(Total == 0,1,0);
+            AllDown.Name = "AllDown";
+
             // Moving average of the score over 3 bars; scores of 60, 70 and 80 give 70.
             FORMULA TotalA = MA(Total,3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
             //////////////////// FORMULA SIGNALS ////////////////////
+
+            // The agreement strip lies above the ladder, between band1 (100) and highest (110).
+            // Its tracks swap like those of the flag strips: track1 takes the upper level when
+            // AllUp is 1 and the lower level otherwise, and track2 takes the other value. The
+            // outline is therefore present on every bar, including the mixed ones.
+            FORMULA track1_All = IF(AllUp == 1, highest, band1);
+            track1_All.Name = "track1_All";
+            track1_All.SetAttrs("width2,ColorBlack");
+
+            FORMULA track2_All = IF(AllUp == 1, band1, highest);
+            track2_All.Name = "track2_All";
+            track2_All.SetAttrs("width2,ColorBlack");
+
+            // Unlike a flag, agreement has three states. One fill applies when all ten EMAs are
+            // non-negative, the other when all ten are negative, and on a mixed bar neither
+            // condition is true, so the strip stays empty.
+            FORMULA FILLRGN_All = FILLRGN(AllUp == 1, track1_All, track2_All);
+            // Same colours as the flag strips but with a higher leading value, so that the summary
+            // stands out from the ten strips below it.
+            FILLRGN_All.SetAttrs("Brush#B0008000");
+
+            FORMULA FILLRGN_AllN = FILLRGN(AllDown == 1, track1_All, track2_All);
+            FILLRGN_AllN.SetAttrs("Brush#B0800000");
 
             FORMULA track1_AR50 = IF(A50 == 1, band1, band2);
             // The top strip lies between band1 (100) and band2 (90). track1 takes band1 when A50
@@ -309,8 +345,11 @@
             FILLRGN5N.SetAttrs("Brush#70800000");
 
                        
-            // Text display is switched off for all twenty track lines; Total and TotalA get no
-            // such call.
+            // Text display is switched off for all twenty-two track lines, the agreement strip's
+            // pair included; Total and TotalA get no such call.
+            SETTEXTVISIBLE(track1_All, false);
+            SETTEXTVISIBLE(track2_All, false);
+
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
 
@@ -341,10 +380,12 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
 
-            // Only the formulas listed here are returned; the bands, A and the flags feed them but
-            // are not in the package themselves. The score and its average come first, then for
-            // each strip its two tracks followed by its two fills, from the top strip to the
-            // bottom. The second argument is an empty string.
+            // Only the formulas listed here are returned; the bands, A, the flags, AllUp and
+            // AllDown feed them but are not in the package themselves. The score and its average
+            // come first, then for each flag strip its two tracks followed by its two fills, from
+            // the top of the ladder to the bottom. The agreement strip is drawn above the ladder
+            // but listed last, so that the formulas before it keep their positions in the
+            // package. The second argument is an empty string.
             return new FormulaPackage(new FORMULA[] {
                                                 Total,
                                                 TotalA,
@@ -406,7 +447,13 @@
                                                 track2_AR5,
 
                                                 FILLRGN5,
-                                                FILLRGN5N},"");
+                                                FILLRGN5N,
+
+                                                track1_All,
+                                                track2_All,
+
+                                                FILLRGN_All,
+                                                FILLRGN_AllN},"");
 
 
 
